The malformed-level test only checks that building a bad item group throws. Nothing confirms what BuildCode's comments promise: that the real level code goes back into the table row, and that the level can still be built and played afterwards. If that restore broke, later tests would quietly build the wrong board. The test should prove that the real level survives the failed build.

BuildCode looks up the current level's TDLevel row through TDLevelTable.GetData with DataClassHandler<GameData>.data.GetCurLevel(). It saves row.level, swaps in the given code, destroys the floor and calls CreatFloor(true). The saved code is put back in a finally block. The malformed-group test wraps BuildCode("11111_1c#1,Window,1,Open,0#01_11111") in Assert.Throws<ArgumentException>, and its comment says the finally "still restores the row". No assertion checks this. Because the table row is shared by every test, a broken restore would go unnoticed here. It would then surface later as a strange board in some unrelated test that boots level 1.

The test needs to read the current level's row itself, which is the same lookup BuildCode already does. Repeating the TDLevelTable.GetData(...GetCurLevel()) expression in the test would duplicate the lookup. So I will add a small static helper that returns the current row and have BuildCode use it too. The test and the helper then cannot look at different rows. I considered having BuildCode return the saved code instead, but that only tells the test what BuildCode thinks it restored. Reading the row fresh after the exception is the real check.

The test will record the row's code before the bad build, let the exception through as it does now, and then check that the row holds the same string again. The restored code is only useful if it can actually be built. So the test then calls DestroyFloor, because the failed CreatFloor probably left a partial floor behind. Next it calls CreatFloor(true), runs a second, and checks the level-1 board that the first test already pins down: five grass and the player at (-1.5, 1). Finally it swipes right and checks that two grass remain, which is the same result the slide test gets on a fresh level 1. This also shows that input and grass cutting still work after a level failed to load.

Today the test passes as soon as ArgumentException comes out of BuildCode, whatever state the row is left in. With the new checks, suppose the finally were lost and the row kept the malformed code. Then Assert.Equal on the code fails at once instead of leaking into later tests. If the row were restored but the half-built floor kept stale grass, the count would read something other than 5 and the test would name the problem.

The one edge case is the partial floor. I rely on DestroyFloor clearing whatever CreatFloor managed to create before throwing, which is probably so, since it is what BuildCode itself calls before every build. The shared-singleton rule from the header still holds: the test starts with Boot(1), and everything it adds happens after that.

@@ -44,12 +44,18 @@
         Engine.Run(1);
     }
 
+    // The table row of the current level, whose code CreatFloor builds.
+    static TDLevel CurrentRow()
+    {
+        return TDLevelTable.GetData(DataClassHandler<GameData>.data.GetCurLevel());
+    }
+
     // Builds the given level code in place of the current level's, as CreatFloor builds a saved level.
     static void BuildCode(string code)
     {
         // The row is read for the current level, so CreatFloor finds the swapped code when it
         // builds that level.
-        TDLevel row = TDLevelTable.GetData(DataClassHandler<GameData>.data.GetCurLevel());
+        TDLevel row = CurrentRow();
         string saved = row.level;
         row.level = code;
         Game.DestroyFloor();
@@ -148,9 +154,20 @@
     public void A_malformed_item_group_stops_the_level_from_loading()
     {
         Boot(1);
+        string saved = CurrentRow().level;
         // The exception reaches the test through BuildCode's finally, which still restores the
         // row.
         Assert.Throws<ArgumentException>(() => BuildCode("11111_1c#1,Window,1,Open,0#01_11111"));
+        // The real code is back in the row, and building it again after clearing the partial
+        // floor gives the level 1 board, which still plays.
+        Assert.Equal(saved, CurrentRow().level);
+        Game.DestroyFloor();
+        Game.CreatFloor(true);
+        Engine.Run(1);
+        Assert.Equal(5, Game.AllGrass.Count);
+        AssertAt(-1.5f, 1);
+        Swipe(200, 0);
+        Assert.Equal(2, Game.AllGrass.Count);
     }
 
     [Fact]
